Rows go missing when the list scrolls. With the default settings, moving down one row at a time makes shelves vanish before they come into view, and nothing puts them back, so after a few rows the list is nearly empty. With a taller visible band, scrolling back and forth can place two shelves on the same row, and a long jump uses up the pool and logs an error. After every row change, each row around the current position that subclasses accept should have exactly one shelf, whatever the distance, direction or band settings. Subclasses must keep working unchanged.

The present code uses two unrelated rules to decide what is on screen. The hide loop in UpdatePosY works from depth: a shelf stays while its depth lies between y + SCROLL_SCREEN_TOP and y + SCROLL_SCREEN_BOTTOM. SetShelf works from the difference between the old and the new row, and only tries the rows that difference seems to call for. Nothing checks that the two rules agree, and with the default values they do not.

I can trace this with the defaults: shelf height 200, SHELF_COUNT 6, SHELF_UP_COUNT 1, and a band from -200 to 600. The first fill at y 0 places rows 6 down to 0. At y 200 the band is 0 to 800, so rows 5 and 6, at depths 1000 and 1200, are hidden. SetShelf then computes draw_base_no as 0 + 5 and tries only row 6. Row 5 is gone, and no later downward step tries it again.

It gets worse with every step. Moving down by one row always creates the row five below the new top, at a depth of y + 1000, and the next step hides it because it lies beyond y + 600. By y 1200, when the top row is 6, the band is 1000 to 1800. Rows 4 and 10 have just been hidden, row 11 has just been created, and rows 0 to 3 went earlier. Row 11 is the only active shelf left.

Raising SCROLL_SCREEN_BOTTOM hides that symptom and brings in the opposite one. With a value of 1200, going from y 400 to y 600 creates row 8 at depth 1600. Going back to y 400 keeps it, because 1600 is still within 400 + 1200. Going down to y 600 once more makes SetShelf try row 8 again, and it never asks whether row 8 already has a shelf. Two shelves then sit on the same row, and the pool is one shorter than it should be.

Long jumps are the third case. From row 0 straight to y 4000, every shelf is hidden and the loop walks from row 25 down towards row 6. The ten pooled shelves go to rows 25 to 16, and then the loop logs the empty-cache error and stops. The useful rows happen to be covered, but three shelves are spent on rows above the wanted area and an error is logged for an ordinary jump.

All three come from the same cause: creation depends on the path taken and not on the destination. So I want to state which rows must be present for a given top row, and then reconcile the pool with that. The window starts SHELF_UP_COUNT rows above the top row, never below row 0, and spans SHELF_COUNT + SHELF_UP_COUNT rows. With the defaults, top row 0 gives rows 0 to 6 and top row 5 gives rows 4 to 10, which are exactly the rows the present first fill tries. The opening screen therefore does not change, and I keep the descending order so the same pool entries get the same rows.

Tuning the default band to fit the creation arithmetic would be a smaller change, but inspector values are probably saved in scenes already, and the duplicate case would remain for any band that is too tall. Dropping the two band settings altogether is tempting too. I prefer to keep them with a narrower meaning: a shelf inside the window always stays, and the band only decides whether a shelf outside the window may linger. Scenes with a generous band keep their extra shelves that way.

Lingering shelves must never starve the window, though. If the cache is empty while a window row still needs a shelf, the active shelf farthest outside the window is taken back first, through the same deactivation path, so OnShelfDeactivate still runs before the object is reused. Shelves inside the window have a distance of zero or less in that search and can never be picked.

For reclaiming to succeed every time, the pool has to be at least as large as the window. SHELF_COUNT + 4 is enough until SHELF_UP_COUNT exceeds 4, so the pool takes the larger of the two sizes. With the defaults it is still ten. The empty-cache error stays as a guard for the case where the counts are raised during play after the pool has been built.

Reconciling requires knowing which row each active shelf shows. I could divide localPosition.y by the height, but that means rounding floats and trusting that no subclass moves its shelf. A dictionary from shelf to row is more direct. It is filled when a shelf is activated, emptied when it is deactivated, and cleared in Reset together with the other collections. The band test still reads localPosition as it does today. Looking up a row by value is a linear scan, but over a pool of about ten entries that does not matter.

ExchangeScroll overrides IsCreateShelf, OnShelfDeactivate and OnShelfCreated and loops over GetShelfList, so those signatures must not move. GetShelfList keeps pool order and still returns only active shelves; it just asks the row dictionary instead of the cache. I record the row after OnShelfCreated returns, as the cache removal does now, so a subclass that calls GetShelfList from inside that callback sees the same thing as before.

Subclasses can notice a few differences. IsCreateShelf is asked again about a window row it refused earlier, each time the top row changes, so it should be cheap and free of side effects; it probably is, but that is worth checking. It is no longer asked about row -1, which happens today when moving from row 1 to row 0. In a move up over several rows, rows are now filled from the bottom up. GetShelfList can also return more shelves than before, since window rows no longer disappear.

Under the new rules the earlier trace reads differently. At y 200 the window is still rows 0 to 6, all of them present, so nothing is hidden or created. At y 400 the window is rows 1 to 7: row 0 falls outside both the window and the band, and row 7 is added. At y 1200 rows 5 to 11 are all active. The jump to y 4000 places rows 25 to 19 with seven shelves and leaves three in the cache. With a bottom value of 1200, the return to row 3 finds row 8 already assigned and leaves it alone.

A test should use a subclass that accepts rows 0 and up and records the callbacks. It should step down row by row, step back up, and jump both ways, checking after each move that every window row has exactly one shelf. It should repeat this with a very tall band to force reclaiming, and with SHELF_UP_COUNT above 4 to cover the pool size. A subclass that refuses rows past some end should simply have no shelf there, and every created shelf should see OnShelfDeactivate before it is created for another row.

@@ -1,7 +1,8 @@
 /*
  * Recycles a fixed pool of shelf objects in a vertical scroll view. Initialize fills the pool with
- * SHELF_COUNT + 4 inactive shelves. UpdatePosY moves the content, puts shelves outside the visible
- * band back into the cache, then lets SetShelf activate cached shelves for new rows. Subclasses
+ * at least SHELF_COUNT + 4 inactive shelves. UpdatePosY moves the content, puts shelves that are
+ * outside both the row window and the visible band back into the cache, then lets SetShelf give a
+ * shelf to every window row that lacks one. Subclasses
  * decide which rows get a shelf and fill or clear each one through the abstract callbacks.
  */
 using UnityEngine;
@@ -23,13 +24,14 @@
     protected abstract void OnShelfDeactivate(GameObject obj);
     protected abstract void OnShelfCreated(GameObject obj, int no);
 
+    //行ウィンドウ外の棚を残しておく範囲（ウィンドウ内の棚は常に残す）
     //表示範囲（以下）
     [SerializeField]
     float SCROLL_SCREEN_TOP = -200f;
     //表示範囲（以上）
     [SerializeField]
     float SCROLL_SCREEN_BOTTOM = 600f;
-    //任意棚表示（仕様よくわからない）
+    //先頭行より上に用意しておく棚の数
     [SerializeField]
     int SHELF_UP_COUNT = 1;
     //棚の大きさ
@@ -40,8 +42,8 @@
     protected int SHELF_COUNT = 6;
 
     /// <summary>
-    /// The row shown at the top of the view; -1 means nothing has been placed yet, which makes
-    /// SetShelf fill a whole screen.
+    /// The row shown at the top of the view; -1 means nothing has been placed yet, so the next
+    /// UpdatePosY that lands on row 0 or below it in the content always places shelves.
     /// </summary>
     int m_baseNo = -1;
 
@@ -51,6 +53,10 @@
     /// which holds the whole pool.
     /// </summary>
     List<Transform> m_cacheShelfList = new List<Transform>();
+    /// <summary>
+    /// Maps each active shelf to the row it shows. No two shelves share a row.
+    /// </summary>
+    Dictionary<Transform, int> m_shelfRows = new Dictionary<Transform, int>();
 
     public virtual void Initialize()
     {
@@ -59,7 +65,9 @@
         {
             Reset();
         }
-        for (int i = 0; i < SHELF_COUNT + 4; i++)
+        // The pool has to cover the whole row window, even when SHELF_UP_COUNT is more than 4.
+        var poolCount = Mathf.Max(SHELF_COUNT + 4, GetWindowRowCount());
+        for (int i = 0; i < poolCount; i++)
         {
             var shelf = CreateShelf();
             m_shelfList.Add(shelf.transform);
@@ -78,6 +86,7 @@
         }
         m_shelfList.Clear();
         m_cacheShelfList.Clear();
+        m_shelfRows.Clear();
     }
 
     private GameObject CreateShelf()
@@ -109,91 +118,127 @@
             return;
         }
 
+        var firstRow = GetFirstWindowRow(no);
+        var lastRow = firstRow + GetWindowRowCount() - 1;
+
         //非表示
         for (var i = 0; i < m_shelfList.Count; i++)
         {
-            if (m_cacheShelfList.Contains(m_shelfList[i]))
-            {
-                continue;
-            }
+            int row;
+            if (!m_shelfRows.TryGetValue(m_shelfList[i], out row))
+            {
+                continue;
+            }
+            // A shelf inside the row window always stays, whatever the band says.
+            if (row >= firstRow && row <= lastRow)
+            {
+                continue;
+            }
+            // Shelves sit at negative y, so -pos.y is their depth in the content. A shelf outside
+            // the window may linger while that depth lies between y + SCROLL_SCREEN_TOP and y +
+            // SCROLL_SCREEN_BOTTOM, which is 200 to 1000 at y 400 with the defaults.
             var pos = m_shelfList[i].localPosition;
-            // Shelves sit at negative y, so -pos.y is their depth in the content. A shelf stays
-            // active while that depth lies between y + SCROLL_SCREEN_TOP and y +
-            // SCROLL_SCREEN_BOTTOM, which is 200 to 1000 at y 400 with the defaults.
-            if (-pos.y <= y + SCROLL_SCREEN_BOTTOM && -m_shelfList[i].localPosition.y >= y + SCROLL_SCREEN_TOP)
-            {
-                continue;
-            }
-            OnShelfDeactivate(m_shelfList[i].gameObject);
-
-            m_cacheShelfList.Add(m_shelfList[i]);
-            m_shelfList[i].gameObject.SetActive(false);
-        }
-
-        SetShelf(no);
+            if (-pos.y <= y + SCROLL_SCREEN_BOTTOM && -pos.y >= y + SCROLL_SCREEN_TOP)
+            {
+                continue;
+            }
+            DeactivateShelf(m_shelfList[i]);
+        }
+
+        SetShelf(no, firstRow, lastRow);
         m_baseNo = no;
     }
 
-    private void SetShelf(int nextNo)
-    {
-        var no_gap = nextNo - m_baseNo;
-        if (no_gap == 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// The number of rows that must have a shelf at any scroll position.
+    /// </summary>
+    private int GetWindowRowCount()
+    {
+        return SHELF_COUNT + SHELF_UP_COUNT;
+    }
+
+    private int GetFirstWindowRow(int no)
+    {
+        return Mathf.Max(0, no - SHELF_UP_COUNT);
+    }
+
+    private void SetShelf(int nextNo, int firstRow, int lastRow)
+    {
         Debug.Log("Next Shelf : " + m_baseNo + "->" + nextNo);
 
-        if (m_baseNo < 0)
-        {
-            no_gap = SHELF_COUNT;
-        }
-
-        // Scrolling down adds rows past the last row shown, and scrolling up adds rows above it.
-        // With SHELF_COUNT 6, moving from row 2 to row 3 tries row 8; with SHELF_UP_COUNT 1,
-        // moving from row 3 to row 2 tries row 1.
-        int draw_base_no = no_gap >= 0 ? m_baseNo + (SHELF_COUNT - 1) : m_baseNo - SHELF_UP_COUNT;
-        if (m_baseNo < 0)
-        {
-            // On the first fill with SHELF_COUNT 6 and nextNo 0, draw_base_no is -1 and no_gap is
-            // 7, so rows 6 down to 0 are tried; with nextNo 5 the rows tried are 10 down to 4.
-            draw_base_no = Mathf.Max(-1, nextNo - 2);
-            no_gap += 1;
-        }
-
-        while (no_gap != 0)
-        {
-            // When the pool runs out, the loop stops and the remaining rows in this gap are
-            // skipped.
-            if (m_cacheShelfList.Count <= 0)
+        // With SHELF_COUNT 6 and SHELF_UP_COUNT 1, nextNo 0 checks rows 6 down to 0 and nextNo 5
+        // checks rows 10 down to 4. Rows that already have a shelf are left alone.
+        for (var row = lastRow; row >= firstRow; row--)
+        {
+            if (m_shelfRows.ContainsValue(row) || !IsCreateShelf(row))
+            {
+                continue;
+            }
+            // Running out is only possible if the window has outgrown the pool since Initialize.
+            if (m_cacheShelfList.Count <= 0 && !ReclaimShelf(firstRow, lastRow))
             {
                 Debug.LogError("Cached Shelf is Empty...");
                 break;
             }
-            if (IsCreateShelf(draw_base_no + no_gap))
-            {
-                Debug.Log("Create Shelf : " + (draw_base_no + no_gap));
-                var shelf = m_cacheShelfList[0];
-                shelf.gameObject.SetActive(true);
-                // Rows stack downward, so row 3 sits at local y -600 with the default height.
-                shelf.localPosition = new Vector3(0f, (draw_base_no + no_gap) * -SHELF_HEIGHT, -1f);
-                OnShelfCreated(shelf.gameObject, draw_base_no + no_gap);
-                m_cacheShelfList.Remove(shelf);
-            }
-            no_gap = no_gap >= 0 ? no_gap - 1 : no_gap + 1;
-        }
-
-    }
-
-    /// <summary>
-    /// Returns only the active shelves, meaning those not in the cache, in pool order.
+            Debug.Log("Create Shelf : " + row);
+            ActivateShelf(m_cacheShelfList[0], row);
+        }
+    }
+
+    private void ActivateShelf(Transform shelf, int row)
+    {
+        shelf.gameObject.SetActive(true);
+        // Rows stack downward, so row 3 sits at local y -600 with the default height.
+        shelf.localPosition = new Vector3(0f, row * -SHELF_HEIGHT, -1f);
+        OnShelfCreated(shelf.gameObject, row);
+        m_cacheShelfList.Remove(shelf);
+        m_shelfRows[shelf] = row;
+    }
+
+    private void DeactivateShelf(Transform shelf)
+    {
+        OnShelfDeactivate(shelf.gameObject);
+
+        m_shelfRows.Remove(shelf);
+        m_cacheShelfList.Add(shelf);
+        shelf.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the active shelf farthest outside the row window back into the cache. Returns false
+    /// when every active shelf is inside the window.
+    /// </summary>
+    private bool ReclaimShelf(int firstRow, int lastRow)
+    {
+        Transform farthest = null;
+        var maxDistance = 0;
+        foreach (var pair in m_shelfRows)
+        {
+            // Zero or less for rows inside the window, so those are never picked.
+            var distance = Mathf.Max(firstRow - pair.Value, pair.Value - lastRow);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                farthest = pair.Key;
+            }
+        }
+        if (farthest == null)
+        {
+            return false;
+        }
+        DeactivateShelf(farthest);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns only the active shelves, meaning those assigned to a row, in pool order.
     /// </summary>
     protected List<CommonShelf> GetShelfList()
     {
         var shelfList = new List<CommonShelf>();
         foreach (var shelfTrans in m_shelfList)
         {
-            if (m_cacheShelfList.Contains(shelfTrans))
+            if (!m_shelfRows.ContainsKey(shelfTrans))
             {
                 continue;
             }
